Local notifications scheduled from the game can't be given a heading. The Java `setLocalNotification` call has a string slot between the id and the content, and this side always fills it with an empty string. Callers have no way to put anything there.

Callers should be able to give a notification its own title. They should also be able to set one title that applies to every notification scheduled without one. Existing calls must keep working and keep sending exactly what they send today until a title is actually supplied.

Today the public `setLocalNotification(content, seconds, notificationID, badge)` forwards unchanged to the private `_setLocalNotification`. That method opens the Java class and calls `setLocalNotification` with four arguments: the id, `string.Empty`, the content and the seconds. The comment above that call already points out the mismatch between the C# parameter order and the Java order. The second Java argument is a hard-coded empty string, and nothing a caller passes can ever reach it.

Given its position before the content, that slot is probably the notification title shown above the body text. Because it is always empty, every notification probably shows only its content, or whatever the Java side does with an empty heading. The wrapper that calls into this class passes only content, seconds, id and badge, so the gap is not in the caller. It lies in this class never offering the slot to anyone.

I want two things. First, a way to schedule a single notification with its own title. Second, a class-wide default title for notifications scheduled the old way. The default matters because existing code already calls the four-argument form. A game that wants its name on every reminder should not have to change each call site, only set the default once.

The default starts out as an empty string. That is exactly what the Java side receives today, so behaviour is unchanged until someone opts in.

On the C# side I keep the Java call, its method name and its argument order exactly as they are. Only the value in the second position changes, from a literal to a resolved title. The Java signature already takes a string there, so nothing on that side needs to change. The header comment says the Java side must accept exactly the arguments sent, and that still holds.

The private `_setLocalNotification` gains a leading `title` parameter. The comment beside the call must be mended, because it would otherwise still claim `string.Empty` is what goes in second place. The existing public four-argument method keeps its signature and passes `null` as the title, meaning "none of its own". A new five-argument public overload takes the title first and then the same four parameters as before.

Overload resolution is unambiguous because the two forms differ in arity. The existing wrapper's four-argument call still binds to the old method and still compiles.

The choice between "use the default" and "use what I gave" sits in one small private helper next to the other private methods. It returns the caller's title when that title is not null, and the default otherwise. I treat null and empty differently on purpose. Null means the caller had nothing to say and should get the default. An empty string is a deliberate request for no title, which the caller can still make even after a default has been set.

Folding empty into null would take that choice away. Doing the fallback inside each public method would duplicate the rule, so the helper is the better home.

The default itself is a private static field initialised to `string.Empty`. Two public methods manage it: one sets it and one reads it back. The setter turns null into an empty string, so the field is never null and the helper never hands null to Java. That matters because a null string crossing `CallStatic` probably becomes a Java null, which the Java method may not expect. Setting the default only affects notifications scheduled afterwards. Anything already handed to Java keeps the title it was given, since the title is copied into the call at scheduling time.

I considered a different approach: drop the old four-argument method and change its signature to take a title. That would break every existing caller, including the platform wrapper, and the rules here say existing calls must keep compiling and behaving the same. I also considered an optional parameter with a default value on the existing method. An optional parameter would have to come last, after `badge`, which reads oddly next to the other string arguments. It also cannot express "use the class default" without a sentinel anyway. An explicit overload plus the null convention is clearer and matches the file's plain style of small static methods.

Some things stay as they are. The `badge` argument is still accepted and still not forwarded to Java, exactly as in the current private method, and Android badge support is a separate matter. `cancelLocalNotification` is untouched, since cancelling goes by id alone. The header comment gets one extra sentence saying that notifications carry a title from the caller or the default, so a reader of the top of the class knows where that value comes from.

Some examples. Today, `setLocalNotification("Crops ready", 3600, 7, 1)` reaches Java as id 7, an empty string, "Crops ready", 3600. After the change, the same call with no default set produces identical arguments. After `setDefaultNotificationTitle("Farm")`, the same call sends id 7, "Farm", "Crops ready", 3600. The new overload called as `setLocalNotification("Harvest", "Crops ready", 600, 8, 0)` sends id 8, "Harvest", "Crops ready", 600 whatever the default is. Passing an empty title through the overload sends an empty string even while the default is "Farm". Passing null sends "Farm".

A test should pin down several things:
- The four-argument form still sends an empty second argument when no default has been set.
- Setting a default changes that argument for later four-argument calls only.
- The overload's explicit title wins over the default.
- Null falls back to the default while empty does not.
- Setting the default to null reads back as an empty string.

Since the real call needs the Android player, the resolution rule is easiest to check through the getter and the helper's behaviour rather than through JNI. Because the default is static, such a test has to restore it to empty afterwards so other tests are not affected.

The cross-platform wrapper probably wants to expose the title overload and the default setter too. That belongs in the wrapper and its other platform implementations, not in this class, so I leave it for a follow-up and keep this change to the Android side.

@@ -3,6 +3,8 @@
  * forwards to a private one, which opens an AndroidJavaClass, calls a single static Java method
  * and disposes the handle. The getters return the Java method's string result directly. Argument
  * order and Java method names are fixed here, and the Java side must accept exactly these.
+ * Local notifications carry a title in the string slot after the id; it comes from the caller
+ * or, failing that, from the default title kept by this class, which starts out empty.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	const string JniCL = "com.cocos2d.diguo.template.DDJni";
 	
+	// Title sent with every local notification that is scheduled without one of its own. It
+	// starts out empty, which is what the Java side has always received in that slot.
+	private static string _defaultNotificationTitle = string.Empty;
+	
 	private static string _getAppID()
 	{
 		using(AndroidJavaClass cls = new AndroidJavaClass(JniCL))
@@ -52,13 +58,13 @@
 		}
 	}
 	
-	private static void _setLocalNotification(string content, int seconds, int notificationID, int badge)
-	{
-		using(AndroidJavaClass cls = new AndroidJavaClass(JniCL))
-		{
-			// Arguments reach Java in the order id, string.Empty, content, seconds, which differs
-			// from this method's parameter order.
-			cls.CallStatic("setLocalNotification", notificationID, string.Empty, content, seconds);
+	private static void _setLocalNotification(string title, string content, int seconds, int notificationID, int badge)
+	{
+		using(AndroidJavaClass cls = new AndroidJavaClass(JniCL))
+		{
+			// Arguments reach Java in the order id, title, content, seconds, which differs from
+			// this method's parameter order.
+			cls.CallStatic("setLocalNotification", notificationID, _resolveNotificationTitle(title), content, seconds);
 		}
 	}
 	
@@ -68,6 +74,17 @@
 		{
 			cls.CallStatic("cancelLocalNotification", notificationID);
 		}
+	}
+
+	// Picks the title that reaches Java: the caller's own title when one is given, otherwise the
+	// default title. An empty title is a deliberate choice and is passed on as it is.
+	private static string _resolveNotificationTitle(string title)
+	{
+		if(title != null)
+		{
+			return title;
+		}
+		return _defaultNotificationTitle;
 	}
 
 	private static void _showExitConfirmDlg()
@@ -137,7 +154,14 @@
 	
 	public static void setLocalNotification(string content, int seconds, int notificationID, int badge)
 	{
-		_setLocalNotification(content, seconds, notificationID, badge);
+		_setLocalNotification(null, content, seconds, notificationID, badge);
+	}
+	
+	// Same as above, with a title of the notification's own. A null title falls back to the
+	// default title; an empty one sends no title at all.
+	public static void setLocalNotification(string title, string content, int seconds, int notificationID, int badge)
+	{
+		_setLocalNotification(title, content, seconds, notificationID, badge);
 	}
 	
 	public static void cancelLocalNotification(int notificationID)
@@ -168,4 +192,16 @@
 	{
 		_sendEmail(address, subject, body, picture);
 	}
+	
+	// Sets the title used by notifications scheduled without one. A null title restores the
+	// empty default. Notifications already scheduled keep the title they were given.
+	public static void setDefaultNotificationTitle(string title)
+	{
+		_defaultNotificationTitle = (title != null) ? title : string.Empty;
+	}
+	
+	public static string getDefaultNotificationTitle()
+	{
+		return _defaultNotificationTitle;
+	}
 }
